When a helper step in the job tests finds nothing to click or tap, or no library card to add, the failure names only the missing thing. It should also say which scene the game is in and what is on screen, so a failed run can be understood without repeating it. Passing steps must behave as they do now.

Click and Tap each hand Assert.True the result of the Host call and a short text such as "nothing to click: " plus the argument. AddCards does the same with the fixed text "no library card to add". A missing target can mean several things: the game never left the previous scene, a dialog covers the button, or the label is spelled differently. The text separates none of them, so whoever reads the failure has to rerun the test with extra output. These helpers are shared by the menu, deck builder, merchant and match tests, so one improvement here reaches all of them.

I want one private helper, Fail, that takes the problem and appends the scene name and the lines on screen. Simply extending the message inside Assert.True would be shorter, but C# builds that argument on every call, so each successful click would also read the whole screen. Testing the condition first and calling Fail only when it is false keeps the passing path free of that work. Fail reads Host.Look directly instead of going through Screen, because I do not want another frame to run and change the picture before it is reported. It still ends in Assert.True with false, so a failure is raised the same way as today.

Take Click("btViewGame") when no such button exists and the scene is Splash. The present message is only "nothing to click: btViewGame". The new one starts with that same line, continues with "scene: Splash" and "on screen:", and then gives each line Host.Look returns, indented by two spaces. For AddCards(31) with no line starting with "(lib", the text today is "no library card to add". It becomes "no library card to add for a deck of 31", followed by the same scene and screen details.

An empty screen needs its own wording, otherwise the message would end in a bare heading; in that case it reads "on screen: nothing". In AddCards I give the requested size and not a count read from the deck label, since the label might be gone if the scene has changed, and looking it up could then hide the real failure. A test should pin down that a failed Click keeps its original first line, names the current scene and includes a known line from the screen. I still have to check that nothing compares the old messages in full, though that is unlikely for assertion texts.

@@ -37,14 +37,24 @@
 
 	public static void Click(string text)
 	{
-		Assert.True(Host.Click(text), "nothing to click: " + text);
+		if (!Host.Click(text)) Fail("nothing to click: " + text);
 		Host.Run(0.5f);
 	}
 
 	public static void Tap(string name)
 	{
-		Assert.True(Host.Tap(name), "nothing to tap: " + name);
+		if (!Host.Tap(name)) Fail("nothing to tap: " + name);
 		Host.Run(0.5f);
+	}
+
+	/// <summary>Fails the test with the problem, the scene and what is on screen, without running another frame.</summary>
+	private static void Fail(string problem)
+	{
+		List<string> lines = Host.Look();
+		string message = problem + "\nscene: " + Scene() + "\non screen:";
+		if (lines.Count == 0) message += " nothing";
+		foreach (string line in lines) message += "\n  " + line;
+		Assert.True(false, message);
 	}
 
 	public static void Type(string text) { Host.Type(text); Host.Frame(); }
@@ -85,7 +95,7 @@
 		while (GameManager.GetPlayerDeck().Count < deckSize && DeckCount() < deckSize)
 		{
 			List<string> lib = Screen().Where(l => l.StartsWith("(lib")).ToList();
-			Assert.True(lib.Count > 0, "no library card to add");
+			if (lib.Count == 0) Fail("no library card to add for a deck of " + deckSize);
 			Tap(lib[0].Substring(1, lib[0].IndexOf(':') - 1));
 			Click("ADD");
 		}
